If the mystery box screen is disabled while a box is on show or being opened, it leaves a mess. The interface it hid stays hidden, the messages it paused lose the only thing that would resume them, and the box and reward stay in place. The step that follows an opened box still fires on the disabled screen.

Disabling the screen should end the run properly: interface back, messages resumed, box and reward gone, nothing firing later. A disabled idle screen should change nothing, and the caller's callback should still be dropped on disable.

The screen has one proper way to finish a run and one improper one. The proper way is End, which destroys the content, clears the references, turns UIToDisable back on and then runs onHide. The improper one is OnDisable, which stops listening for the open event, sets onHide to null and aborts the actions on obj and model. Nothing in OnDisable gives back what Show took, so a run interrupted by disabling the screen is simply abandoned halfway.

The worst part is how the paused messages are tracked. When there are messages to pause, Show replaces onHide with a closure that resumes them and, if the caller gave a callback, then calls it. That closure is the only holder of the duty to resume. OnDisable assigns null to onHide, which is meant to forget the caller, but it forgets the messages as well. From then on this class has no record of which components it paused.

Take a concrete run. A caller passes a callback, call it done, and the hidden interface has two MessageOnEnable components. Under the present lines onHide becomes "resume both, then done", and both are paused. The screen is disabled with the box on show: onHide becomes null, UIToDisable remains inactive, both components remain paused, and the content is still parented to the screen.

A later request doesn't heal it either. The comment in End says the next Show rebuilds the content through the obj null check, and OnDisable never clears obj. So the next Show reuses the old content and, as the pausing is probably part of that same build step, never wraps onHide again. When End finally runs, the interface comes back but the two messages stay paused for good.

The second half of the problem is time. After a box is opened, a three-second delayed step hides the rays, destroys the reward and goes back to Show. OnDisable aborts actions on obj and model, but nothing there tells this step that its run is over. If the screen is disabled one second after opening, the step still arrives two seconds later and lets Show start another box or finish the screen, on a component that is supposed to be off.

I want the duty to the messages separated from the caller's callback. A pausedMessages list owned by the screen does that: Show adds the components to it just before pausing them, and onHide goes back to being exactly what the caller passed. The closure and its two branches are then unnecessary. OnDisable can keep setting onHide to null, because that now drops only the callback, which is what it already does for callers today.

Then End's clean-up needs to be reachable without the callback. I move it into CloseBoxes: destroy any reward, destroy the content, clear the references, reactivate UIToDisable, resume the listed messages and empty the list. End calls it and continues with onHide as before. The order matters and stays as it is now: the interface becomes active first, then the messages resume, then the caller's callback runs.

Calling End itself from OnDisable would be shorter, but it is the wrong tool. End is the successful finish, the point where the screen goes back to waiting for the next request, and a screen being switched off must not do that. It would also blur whether the callback ought to run. Sharing only the clean-up keeps the two exits distinct while making them agree about what is restored.

OnDisable should close only when there is a run to close, and a non-null content is the natural sign of that. With an idle screen content is null, so disabling it doesn't touch UIToDisable. This matters because CloseBoxes activates the interface unconditionally, just as End does now, and an interface hidden by somebody else shouldn't pop up because an idle screen was turned off. I also set content to null explicitly, since Destroy only takes effect at the end of the frame.

Destroying the content from OnDisable can happen in the middle of animations, which End normally avoids by arriving late. So the two prompt actions and the "you got" fade are aborted first, through the fields that already hold them, and the actions on the rays and the reward are aborted by target. The abort has to precede CloseBoxes, because the prompt's abort handlers probably still use tapToOpen. The short lever swing isn't held in a field; I expect the action library to drop actions on a destroyed object, but that still has to be checked.

For the delayed step, I remember the content that was on screen when the box was opened and compare it when the time comes. If content is null, or is a different object, the step returns at once. Both checks are needed: Unity treats a destroyed object as equal to null, so after a disable the remembered object and the cleared field would compare as equal and a plain inequality would let the step through. A separate run counter would work too, but the content already identifies the run.

Replaying the example with the new lines: at the moment of disabling, UIToDisable becomes active, both messages resume, the list holds zero entries, and done isn't called. If a box had been opened one second earlier, the step due two seconds later finds content null and returns. If the screen is re-enabled and a new request builds fresh content in those two seconds, the step finds a different object and still returns, so it can't hide the new rays or restart the new box.

Scene unloading needs a thought, because OnDisable runs there as well. UIToDisable may already be destroyed, which the existing null check covers, and the listed components may be destroyed with it, so each is checked before Resume. If the interface is still alive it may be activated briefly while the scene goes away; I accept that, though it is worth trying once in a real scene. The shop job tests build this screen as a component, and since its public fields and the request it answers keep their shape, that set-up should carry on as it does today.

A test should disable the screen in two states, with the box waiting for a tap and within three seconds of opening, and assert that the interface is active, the messages are resumed, the box and reward are gone after a frame, and the callback hasn't run. It should then let the three seconds pass and assert that no new content appears. One more case disables an idle screen beside an inactive interface and expects it to stay inactive, and an ordinary run should still resume the messages before the callback.

@@ -17,8 +17,8 @@
 {
     public GameObject contentPrefab;
     /// <summary>
-    /// Deactivated while the box content exists and reactivated by End; its MessageOnEnable
-    /// components are paused in Show and resumed through onHide.
+    /// Deactivated while the box content exists and reactivated by CloseBoxes; its MessageOnEnable
+    /// components are paused in Show and resumed by CloseBoxes.
     /// </summary>
     public GameObject UIToDisable;
 
@@ -33,10 +33,14 @@
     private GameObject rays = null;
     public MysteryBoxItem mysteryBox;
     /// <summary>
-    /// Callback run once by End; Show may wrap it so that paused messages resume before the
-    /// caller's callback runs.
+    /// The caller's callback, run once by End after the paused messages have resumed, and dropped
+    /// without running when the screen is disabled.
     /// </summary>
     private System.Action onHide;
+    /// <summary>
+    /// Components paused by Show that CloseBoxes still has to resume.
+    /// </summary>
+    private List<MessageOnEnable> pausedMessages = new List<MessageOnEnable>();
     public AudioClip openScreenSound, showItemSound;
 
     private UIWidget tapToOpen;
@@ -74,6 +78,30 @@
         onHide = null;
         ActionManager.AbortTarget(obj);
         ActionManager.AbortTarget(model);
+
+        // A disabled screen cannot finish its run, so the run is closed here. An idle screen has
+        // no content and leaves UIToDisable as it is.
+        if (content != null)
+        {
+            if (tapToOpenAction1 != null)
+            {
+                tapToOpenAction1.Abort();
+            }
+
+            if (tapToOpenAction2 != null)
+            {
+                tapToOpenAction2.Abort();
+            }
+
+            if (youGotAction != null)
+            {
+                youGotAction.Abort();
+            }
+
+            ActionManager.AbortTarget(rays);
+            ActionManager.AbortTarget(reward);
+            CloseBoxes();
+        }
     }
 
     // Use this for initialization
@@ -153,33 +181,8 @@
 
                     if (messages != null && messages.Count > 0)
                     {
-                        // Without a callback, onHide only resumes the messages; otherwise it
-                        // resumes them and then calls the original, captured in orgOnHide.
-                        if (onHide == null)
-                        {
-                            onHide = () =>
-                            {
-                                foreach (MessageOnEnable message in messages)
-                                {
-                                    message.Resume();
-                                }
-                            };
-                        }
-                        else
-                        {
-                            System.Action orgOnHide = _onHide;
-                            onHide = () =>
-                            {
-                                foreach (MessageOnEnable message in messages)
-                                {
-                                    message.Resume();
-                                }
-                                orgOnHide();
-                            };
-                        }
-
-                        // Paused after the callback is built, so each paused message is resumed
-                        // when End runs onHide.
+                        // Remembered apart from onHide, so they are resumed however the run ends.
+                        pausedMessages.AddRange(messages);
                         foreach (MessageOnEnable message in messages)
                         {
                             message.Pause();
@@ -357,11 +360,22 @@
         seq.Start(model);
     }
 
-    void End()
-    {
+    /// <summary>
+    /// Removes the box and any reward, and gives back the UI that Show took over. Shared by End and
+    /// OnDisable; the callback is left to End.
+    /// </summary>
+    void CloseBoxes()
+    {
+        if (reward != null)
+        {
+            Destroy(reward);
+            reward = null;
+        }
+
         // Clearing the references makes the next Show rebuild the content through the obj null
         // check.
         Destroy(content);
+        content = null;
         obj = null;
         model = null;
         rays = null;
@@ -372,6 +386,21 @@
             UIToDisable.SetActive(true);
         }
 
+        // The components may already be destroyed when the whole scene is going away.
+        foreach (MessageOnEnable message in pausedMessages)
+        {
+            if (message != null)
+            {
+                message.Resume();
+            }
+        }
+        pausedMessages.Clear();
+    }
+
+    void End()
+    {
+        CloseBoxes();
+
         if (onHide != null)
         {
             onHide();
@@ -387,7 +416,8 @@
     }
 
     /// <summary>
-    /// Instance of the reward prefab, destroyed by the delayed call three seconds after opening.
+    /// Instance of the reward prefab, destroyed by the delayed call three seconds after opening, or
+    /// by CloseBoxes when the screen is disabled before that.
     /// </summary>
     GameObject reward;
     Vector3 modelOrgPos = Vector3.zero;
@@ -448,11 +478,18 @@
             // the reward and call Show again.
             GameObject leverBone = model.FindGameObjectWithNameInChilds("Bone002");
             
+            // Tells the delayed calls below which run they belong to. A destroyed object equals
+            // null in Unity, so they check content for null as well as for a newer instance.
+            GameObject openedContent = content;
             if (leverBone == null)
             {
                 HideBox();
                 Delayed.Call(3.0f, () =>
                 {
+                    if (content == null || content != openedContent)
+                    {
+                        return;
+                    }
                     if (reward != null)
                     {
                         Destroy(reward);
@@ -517,6 +554,10 @@
                 // ends the screen.
                 Delayed.Call(3.0f, () =>
                 {
+                    if (content == null || content != openedContent)
+                    {
+                        return;
+                    }
                     rays.SetActive(false);
                     if (reward != null)
                     {
